Rows on the traffic category of the instructor HUD can only ever be hidden. The remote's obstacle list is looked at once, during initialization, so an obstacle the remote reports later never appears, and one it drops stays selectable. Initializing the component again can also carry over the train and military settings from before.

Row visibility should follow the current obstacle list each time an available category is shown, and every initialization should start clean. All rows should already be settled when an available category is initialized. Rows hidden for another reason must stay hidden.

Row visibility is currently decided in two places that know nothing of each other. CheckItemsAvailability runs from InitializeComponent and deactivates the parent of every obstacle whose id is not in vehicleService.RemoteStaticInfo.TrafficObstacles(). ShowComponent separately deactivates the train row when _trainRailAvailable is false and the four military rows when _armyEventslAvailable is false. Every one of those calls is SetActive(false), and nothing in either place ever turns a row back on.

That makes each decision permanent for the life of the row objects. The obstacle list is the part most likely to move, because it comes from the remote rather than from configuration. If the list is empty when the component is initialized, every obstacle row is hidden, and a full list arriving a moment later changes nothing. Whether the remote really fills its list late depends on the vehicle service and still has to be checked, but the component should not rely on the timing.

Take two obstacles, A and B. At initialization the remote lists only A, so B's row goes inactive. By the time the screen opens the remote lists B and not A. Today ShowComponent does not consult the list, so A stays selectable although the remote no longer offers it, and B stays hidden although it is offered. With the new lines ShowComponent reads the list again, A's row is deactivated and B's row is activated.

The second problem is stale state. InitializeComponent returns early when Available is false, and at that point the two flags still hold whatever an earlier initialization stored. Suppose the first pass leaves _trainRailAvailable true and a second pass finds the category unavailable: the flag is still true, so ShowComponent leaves the train row alone. If I clear both flags and the list of missing obstacle rows before the early return, the same sequence gives false and the row is hidden, which is what a fresh component already does.

The obvious small fix is to replace each SetActive(false) with SetActive(condition). I do not want that, for two reasons. First, a barricade or a dead animal is plausibly also an entry in ObstacleSelectables, in which case two rules govern one row and whichever runs last wins. With the military setting off and the remote offering the barricade, the result would depend on call order. Second, it would switch on rows that were inactive before this component touched them.

So I separate deciding from applying. CheckItemsAvailability only records the rows the remote does not offer, in _missingObstacleRows. CollectUnavailableRows builds one set from that list plus the train and military rules, so a row named by any rule is in the set, and a row named by two rules is in it once. ApplyRowVisibility is then the only method that calls SetActive. The combined result on a first showing matches today's, because today a row is also hidden as soon as one rule objects to it.

To honour rows hidden by something else, ApplyRowVisibility keeps _hiddenRows, the rows it has itself switched from active to inactive. A row that is already inactive is skipped and never recorded, so it is never switched on later. When a recorded row is no longer in the unavailable set, it is activated and forgotten. If other code reactivates a row that is still unavailable, the next pass sees it active and hides it again, and adding it to the set a second time has no effect.

I re-read only the obstacle list in ShowComponent, not the scenario or the military setting. The scenario check probably also decides Available, and changing that after base.ShowComponent has run could leave the category button out of step with its contents. Those conditions belong to initialization, which now starts from clean values each time. The re-read happens only while Available is true.

The unavailable case deserves care because ShowComponent still runs its row logic there. When initialization returns early, both flags are false and the missing list is empty, so the train row and the four military rows are hidden on show and obstacle rows get no new restriction. That is what the present lines do on a first pass. On a later pass, obstacle rows this component hid earlier are restored at the next show, since no remote rule applies to them any more.

Calling ApplyRowVisibility at the end of InitializeComponent keeps obstacle rows hidden from initialization onward, as now. It also means the train and military rows are hidden at that point instead of waiting for the first ShowComponent. I accept that shift, since a row that is going to be hidden has no reason to be active in between, and having one method settle all rows is the point of the change.

Because _hiddenRows outlives a single initialization, it can hold rows whose objects were destroyed together with an earlier screen, and calling SetActive on those would throw. I drop them first with RemoveWhere, relying on Unity's null comparison for destroyed objects. Clearing the set whenever a different descriptor arrives looks simpler, but a new descriptor may wrap the same scene objects, and forgetting those rows would bring back the permanent hiding. The restoring loop also works on a copied list, since it removes entries from the set as it goes.

One new exposure is that vehicleService.RemoteStaticInfo is now read on show as well as at initialization. If the service can return null there after a remote disconnects, showing the category would fail where it does not today, so that still has to be checked against the service. I would rather settle it there than have this component guess whether a missing answer means no obstacles or the previous ones.

Tests should pin down the A and B sequence above, including a third showing that returns to the first list. They should also cover a row claimed by both the military setting and the obstacle list, which must stay hidden until neither objects, and a row inactive before initialization, which must stay inactive throughout. A last case initializes twice, the second time unavailable, and expects the train and military rows to be hidden once shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Configuration;
 using TellaDor.HUD;
@@ -10,7 +11,8 @@
 namespace TellaDor.HUD
 {
     /// <summary>
-    /// Traffic category component for instructor HUD screen
+    /// Traffic category component for instructor HUD screen. Rows that the exercise, the product
+    /// or the remote does not support are hidden, and shown again once they are supported.
     /// </summary>
     public class HCOM_PI_Traffic : InstructorHComponent
     {
@@ -41,6 +43,16 @@
         /// </summary>
         private bool _armyEventslAvailable;
 
+        /// <summary>
+        /// Obstacle rows that the remote did not offer the last time its list was read
+        /// </summary>
+        private readonly List<GameObject> _missingObstacleRows = new List<GameObject>();
+
+        /// <summary>
+        /// Rows hidden by this component. Only these are ever shown again by it.
+        /// </summary>
+        private readonly HashSet<GameObject> _hiddenRows = new HashSet<GameObject>();
+
 
         [Inject]
         private VehicleDynamics.IVehicleService vehicleService;
@@ -63,31 +75,30 @@
             base.InitializeComponent(screen, descriptor);
 
             trafficDescriptor = (HDES_PI_Traffic)descriptor;
+
+            // Cleared before the availability check, so nothing from an earlier initialization
+            // survives when the checks below are skipped.
+            _trainRailAvailable = false;
+            _armyEventslAvailable = false;
+            _missingObstacleRows.Clear();
 
             if (Available == false) return;
 
             CheckAvailabilityByScenery();
             CheckArmyEvents();
             CheckItemsAvailability();
+            ApplyRowVisibility();
         }
 
         public override void ShowComponent(object screenData)
         {
             base.ShowComponent(screenData);
 
-            // Hides the whole parent row, not just the button, so no empty slot is left in the
-            // layout.
-            if (_trainRailAvailable == false) trafficDescriptor.TrainSelectable.transform.parent.gameObject.SetActive(false);
-
-            // All four military events share one setting, so they are hidden together.
-            if (_armyEventslAvailable == false)
-            {
-                trafficDescriptor.AmbushSelectable.transform.parent.gameObject.SetActive(false);
-
-                trafficDescriptor.BarricadeSelectable.transform.parent.gameObject.SetActive(false);
-                trafficDescriptor.SuspiciousVehicleIEDSelectable.transform.parent.gameObject.SetActive(false);
-                trafficDescriptor.DeadAnimalIEDSelectable.transform.parent.gameObject.SetActive(false);
-            }
+            // The remote's obstacle list can differ between two showings, so it is read again. An
+            // unavailable category keeps what initialization found.
+            if (Available) CheckItemsAvailability();
+
+            ApplyRowVisibility();
         }
 
 
@@ -128,10 +139,68 @@
         /// </summary>
         private void CheckItemsAvailability()
         {
+            _missingObstacleRows.Clear();
+
             // An obstacle row is hidden unless its id is in the remote's traffic obstacle list, so
             // an empty list hides every obstacle.
             foreach (HDES_PI_Traffic.ObstacleSelectable obstacle in trafficDescriptor.ObstacleSelectables)
-                if (!vehicleService.RemoteStaticInfo.TrafficObstacles().Contains(obstacle.id)) obstacle.component.transform.parent.gameObject.SetActive(false);
+                if (!vehicleService.RemoteStaticInfo.TrafficObstacles().Contains(obstacle.id)) _missingObstacleRows.Add(GetRow(obstacle.component.transform));
+        }
+
+        /// <summary>
+        /// Hide the unavailable rows and show again those hidden earlier that are now available
+        /// </summary>
+        private void ApplyRowVisibility()
+        {
+            HashSet<GameObject> unavailableRows = CollectUnavailableRows();
+
+            // Rows destroyed together with an earlier screen cannot be shown again.
+            _hiddenRows.RemoveWhere(row => row == null);
+
+            foreach (GameObject row in _hiddenRows.Except(unavailableRows).ToList())
+            {
+                row.SetActive(true);
+                _hiddenRows.Remove(row);
+            }
+
+            foreach (GameObject row in unavailableRows)
+            {
+                // A row that is already inactive may have been hidden by something else, so it is
+                // not recorded as ours.
+                if (row.activeSelf == false) continue;
+
+                row.SetActive(false);
+                _hiddenRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Gather the rows that at least one condition rules out
+        /// </summary>
+        private HashSet<GameObject> CollectUnavailableRows()
+        {
+            var rows = new HashSet<GameObject>(_missingObstacleRows);
+
+            if (_trainRailAvailable == false) rows.Add(GetRow(trafficDescriptor.TrainSelectable.transform));
+
+            // All four military events share one setting, so they are hidden together.
+            if (_armyEventslAvailable == false)
+            {
+                rows.Add(GetRow(trafficDescriptor.AmbushSelectable.transform));
+                rows.Add(GetRow(trafficDescriptor.BarricadeSelectable.transform));
+                rows.Add(GetRow(trafficDescriptor.SuspiciousVehicleIEDSelectable.transform));
+                rows.Add(GetRow(trafficDescriptor.DeadAnimalIEDSelectable.transform));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The whole parent row, not just the button, so no empty slot is left in the layout
+        /// </summary>
+        private static GameObject GetRow(Transform selectable)
+        {
+            return selectable.parent.gameObject;
         }
     }
 }
